The sidecar encoding subtree is written and read by two methods that each spell out the same property names by hand, and the reader repeats its optional-string access. A typo on one side would lose data silently on the next read. Each name and the string access should be stated once, and the repeated remarks about the newline member reduced to one. Stored JSON and read results must stay identical.

ToNode writes name, bom and originalLength, plus newline when it is known, and FromNode reads the same four back. The only thing tying the two together is that the string literals happen to match. If one side is misspelled, nothing fails to compile. Num falls back to 0 for a missing key, so a wrong originalLength key would read as 0, and a wrong newline key would read as null, which already means an unknown convention. Both look like legitimate values, so the mistake would be easy to miss.

The smallest cure is to give each property name one private constant and use it on both sides. I considered handing the whole record to the JSON serializer, but the reader has rules that would need custom handling anyway: an empty name reads as null, and bad numbers fall back to 0. Explicit code with shared names keeps those rules in plain sight. The constants are private, so the record gains nothing that callers can see.

FromNode also writes out the same optional string access twice, once for name and once for newline. Num already gives the numeric members a small reader, so a matching one for strings makes the final constructor call read evenly. It has to stay exactly as strict as the present expression: a missing key gives null, while a number stored under name still makes GetValue throw. I don't want to copy Num's leniency here, because that would turn a malformed sidecar into a silent pass-through. The unchecked narrowing of bom stays too, along with its comment.

In ToNode, three comments describe the subtree, and each of them says that newline is present only when known. One remark beside the condition is enough, provided the method's summary also mentions the optional member, which it currently leaves out. The example JSON can go, since the initializer and the constants show the same shape.

Take a record with name shift_jis, bom 0, original length 1234 and newline Crlf. Today it becomes {"name":"shift_jis","bom":0,"originalLength":1234,"newline":"Crlf"}, and it gives the same members in the same order afterwards, because the initializer order does not move. Reading {"name":"","bom":1} returns null before and after, since the length check on the name is kept. Reading {"name":"shift_jis"} gives bom 0, original length 0 and a null newline both ways. Shared constants do have one weakness: renaming a value would change both sides together, and a round trip would still pass while older sidecars stopped reading. A test should therefore pin the literal JSON text for one record with a newline and one without, as well as the round trip, and check that a numeric name still throws.

@@ -16,19 +16,22 @@
     /// <summary>Canonical fold tag for this record's <see cref="Newline" />; <c>None</c> when unknown.</summary>
     public NewlineFold Fold => NewlineFolding.FromName(Newline);
 
-    /// <summary>Sidecar subtree for this encoding ("encoding": {name, bom, originalLength}).</summary>
+    // Sidecar property names, shared by ToNode and FromNode so the two sides cannot drift apart.
+    // They are part of the stored format: changing a value orphans existing sidecars.
+    const string NameKey = "name";
+    const string BomKey = "bom";
+    const string OriginalLengthKey = "originalLength";
+    const string NewlineKey = "newline";
+
+    /// <summary>Sidecar subtree for this encoding ("encoding": {name, bom, originalLength[, newline]}).</summary>
     internal JsonObject ToNode()
     {
-        // Newline is added only when known, so an unknown convention is absent from the JSON and
-        // reads back as null through FromNode.
         JsonObject node = new()
         {
-            ["name"] = Name, ["bom"] = Bom, ["originalLength"] = OriginalLength,
+            [NameKey] = Name, [BomKey] = Bom, [OriginalLengthKey] = OriginalLength,
         };
-        // Newline is omit-if-unknown (absent reads back null).
-        if (Newline != null) node["newline"] = Newline;
-        // The returned subtree holds name, bom and originalLength, plus newline when known. For
-        // example, {"name":"ibm930-kana","bom":0,"originalLength":1024,"newline":"Crlf"}.
+        // Newline is omit-if-unknown (absent reads back null through FromNode).
+        if (Newline != null) node[NewlineKey] = Newline;
         return node;
     }
 
@@ -38,12 +41,18 @@
         // An encoding subtree with no name, or with an empty name, reads as null, so an empty name
         // is the UTF-8 pass-through marker. A record written with an empty Name therefore never
         // round-trips as a SourceEncoding.
-        if (node is not JsonObject obj || obj["name"]?.GetValue<string>() is not { Length: > 0 } name) return null;
+        if (node is not JsonObject obj || Text(obj, NameKey) is not { Length: > 0 } name) return null;
         // Bom is narrowed from long to int without a check, so a stored value outside the int
         // range wraps instead of failing.
-        return new SourceEncoding(name, (int)Num(obj, "bom"), Num(obj, "originalLength"),
-            obj["newline"]?.GetValue<string>());
+        return new SourceEncoding(name, (int)Num(obj, BomKey), Num(obj, OriginalLengthKey),
+            Text(obj, NewlineKey));
     }
+
+    /// <summary>
+    /// Reads an optional JSON string: null when the key is missing or holds JSON null. Unlike
+    /// <see cref="Num" /> there is no fallback for another kind of value; GetValue throws on it.
+    /// </summary>
+    static string Text(JsonObject o, string key) => o[key]?.GetValue<string>();
 
     /// <summary>
     /// Reads a JSON number as a long and falls back to 0 when the key is missing, holds a string or
